Releasing the cached arrays of a face is spelled out by hand for every array. `Dispose` repeats the same null check, dispose and null assignment ten times, and `UpdateHatch` repeats it for the two hatch arrays in two differing forms, one of which leaves the old reference in place. A slip in any copy would be easy to miss, and each new array means another copy. Please have the release rule stated once and followed by both methods. Behaviour stays as it is: same release order, same null fields after disposal, same hatch data after an update.

The disposing part of `Dispose` handles ten arrays, from `m_vertexCurvatures` to `m_hatchPoints`, and gives each of them the same three lines: test for null, call `Dispose` on the array, set the field to null. That is thirty lines carrying one idea. Only the field name varies, and it appears three times per array, so a copy that tests one field and disposes another would compile and look ordinary in review.

`UpdateHatch` has the same need and meets it in two different shapes. For `m_hatchCurvePointCounts` it uses a braced block that disposes the array and nulls the field. For `m_hatchPoints` it disposes the array under a bare `if` and leaves the field pointing at the disposed object until the next statement assigns a fresh one. Neither is a bug, because both fields are assigned new arrays straight afterwards, but a reader has to stop and work out whether the difference is intended. I see no reason in the code for it.

I want the rule in one private static method, `ReleaseArray`, which takes the field by `ref`, disposes the array when there is one and leaves the field null. The `ref` matters: a method taking the array by value could dispose it but could not clear the caller's field, so every call site would still need its own null assignment and half of the repetition would survive.

The method has to be generic in the element type, since the hatch counts are an array of `int` and the hatch points an array of `IwVector3f`. The compiler infers that type from the field at each call, so a call reads as just the method and the field. I prefer this to a type parameter constrained to `IDisposable`, because calling `Dispose` directly on `IwTArray<T>` is what the present lines already do and it assumes nothing about which interfaces that class declares.

Another way would be to put the arrays in a collection and loop over it. With mixed element types that needs a common base or interface, and a loop over references cannot null the fields, so it fails on the part that counts. I could also shorten each copy to a null-conditional call followed by an assignment, but that still leaves two statements per array and two chances to name the wrong field. Folding the hatch pair into a further method of its own seems too much for two calls.

Take a face with hatch counts {2, 3} and five hatch points, updated with counts {4} and four points. Under the present lines the old counts array is disposed and its field nulled, then the old points array is disposed while its field still refers to it, then both fields get new arrays holding one count and four points. Under the new lines both old arrays are disposed in that same order and both fields are null before the same two assignments run. The end state is identical: counts {4} and four points narrowed to float.

The other case worth tracing is a face that has never been given a hatch, so both hatch fields are null. In `Dispose` today the two checks skip the dispose calls and the assignments write null over null. With `ReleaseArray` the null test is the same and the final assignment is still unconditional, so nothing is thrown and both fields remain null. A first call to `UpdateHatch` on such a face likewise skips both releases and goes on to create the arrays.

Order and failure behaviour need to hold as well. I keep the calls in the sequence the arrays are released in now, and within the method the dispose call comes before the null assignment. If disposing an array threw, the exception would leave from the same point and that field would still hold its reference, as it does today. The only intermediate difference is that `m_hatchPoints` is null, not a disposed array, for the moment between its release and its replacement. That shows up only to code reading the field during the update, which probably does not happen.

Nothing outside these methods should need to follow. The OBJ output reads `m_3DPoints`, `m_vertexIndices` and `m_surfaceNormals` directly from a cached face, and those names stay as they are. The new method is private, so it adds nothing for callers to learn. The comment above the releases, which says each array is disposed when present and its field nulled, remains accurate, so I leave it alone.

A test should pin the outcomes, not the helper. One case fills the mesh and hatch arrays, disposes the attribute and checks that every public array field is null. A second disposes an attribute that never had hatch data and expects no exception. A third calls `UpdateHatch` twice with different sizes, for instance the {2, 3} and {4} inputs above, and checks that only the second set of counts and points remains. Together they would catch a field dropped from the list or a release placed after the new arrays are assigned.

@@ -432,13 +432,8 @@
     /// </summary>
     public void UpdateHatch(IwTArray<int> curvePointCounts, IwTArray<IwVector3d> curvePoints)
     {
-        if (this.m_hatchCurvePointCounts != null)
-        {
-            this.m_hatchCurvePointCounts.Dispose();
-            this.m_hatchCurvePointCounts = null;
-        }
-        if (this.m_hatchPoints != null)
-            this.m_hatchPoints.Dispose();
+        ReleaseArray(ref this.m_hatchCurvePointCounts);
+        ReleaseArray(ref this.m_hatchPoints);
         this.m_hatchPoints = new IwTArray<IwVector3f>();
         this.m_hatchCurvePointCounts = new IwTArray<int>(curvePointCounts);
         var hatchData3DSize = curvePoints.Size;
@@ -447,6 +442,16 @@
         var pHatch2D = this.m_hatchPoints.DataArray;
         for (var index = 0; index < hatchData3DSize; ++index)
           pHatch2D[index] = (IwVector3f) pHatchData3D[index];
+    }
+
+    /// <summary>
+    /// Disposes the array held in the given field, when there is one, and leaves the field null.
+    /// </summary>
+    private static void ReleaseArray<T>(ref IwTArray<T> array)
+    {
+        if (array != null)
+            array.Dispose();
+        array = null;
     }
 
     /// <summary>
@@ -482,36 +487,16 @@
 
             // Each array is disposed when present and its field is nulled, so later access sees
             // null.
-            if (this.m_vertexCurvatures != null)
-                this.m_vertexCurvatures.Dispose();
-            this.m_vertexCurvatures = null;
-            if (this.m_vertexCounts != null)
-                this.m_vertexCounts.Dispose();
-            this.m_vertexCounts = null;
-            if (this.m_edgeIds != null)
-                this.m_edgeIds.Dispose();
-            this.m_edgeIds = null;
-            if (this.m_vertexIndices != null)
-                this.m_vertexIndices.Dispose();
-            this.m_vertexIndices = null;
-            if (this.m_3DPoints != null)
-                this.m_3DPoints.Dispose();
-            this.m_3DPoints = null;
-            if (this.m_surfaceNormals != null)
-                this.m_surfaceNormals.Dispose();
-            this.m_surfaceNormals = null;
-            if (this.m_UVPoints != null)
-                this.m_UVPoints.Dispose();
-            this.m_UVPoints = null;
-            if (this.m_edgeVisibility != null)
-                this.m_edgeVisibility.Dispose();
-            this.m_edgeVisibility = null;
-            if (this.m_hatchCurvePointCounts != null)
-                this.m_hatchCurvePointCounts.Dispose();
-            this.m_hatchCurvePointCounts = null;
-            if (this.m_hatchPoints != null)
-                this.m_hatchPoints.Dispose();
-            this.m_hatchPoints = null;
+            ReleaseArray(ref this.m_vertexCurvatures);
+            ReleaseArray(ref this.m_vertexCounts);
+            ReleaseArray(ref this.m_edgeIds);
+            ReleaseArray(ref this.m_vertexIndices);
+            ReleaseArray(ref this.m_3DPoints);
+            ReleaseArray(ref this.m_surfaceNormals);
+            ReleaseArray(ref this.m_UVPoints);
+            ReleaseArray(ref this.m_edgeVisibility);
+            ReleaseArray(ref this.m_hatchCurvePointCounts);
+            ReleaseArray(ref this.m_hatchPoints);
         }
     }
 }
